When a movie is too large for the screen and the control bar is shown, the player window is shrunk with the bar's height counted as part of the picture. The bar itself never shrinks, so the area left for the movie loses the movie's proportions.

The area above the bar should keep those proportions, to within a pixel of rounding, while the whole window still respects the present screen margins. The window may therefore come out slightly taller or narrower than today. Movies that already fit, and players with the bar turned off, should open at the size they do now.

SetMovie picks a window size in two near-identical switches, one for each value of the ShowMovieControls setting. The branch for a visible bar repeats the arithmetic of the other and adds ArtTools.PanelTitleHeight to the height. From there on, NewSize is the movie and the bar together, and nothing remembers which part is which.

The shrinking comes next. If NewSize is wider than the working area less 25, both dimensions are multiplied by one factor, and the same happens for a height above the working area less 50. That keeps the proportions of NewSize, which is what the comment there promises, but with the bar shown NewSize does not have the movie's proportions.

The layout in OnResize shows why this matters. It gives MyControls a strip of exactly PanelTitleHeight at the bottom and hands MyDebugH the remainder. The strip is never scaled, so whatever the factor took off its share of the height comes out of the movie's area instead.

An example makes it concrete. Suppose the bar is 24 high, a figure I choose only for the arithmetic, the movie is 1600x900 and uses the default scale case, and the working area is 825 wide and 1000 high. The present lines build 1600x924, find 924 within the 950 limit, and apply a factor of 0.5 for the width. The window's inner size becomes 800x462, and after the strip is taken off the movie area is 800x438. A 16:9 movie needs 800x450 at that width, so 12 rows are missing.

When height is the limit, the error shows up as extra width. Take an 800x800 movie with the same assumed bar, in a working area 2000 wide and 450 high. The total of 824 must come down to 400, so the width falls to about 388 while the movie area ends up about 376 high. A square movie gets an area that is not square. How the holder fills the mismatch depends on the movie's scale mode, probably with borders, cropping or stretching, and none of those is wanted when the window size is ours to choose.

The cure is to keep the two quantities apart. I size and shrink the movie area alone, with the bar's height already taken out of the height available to it, and add the bar once at the end. For the first example the limits are 800 and 926, the factor is 0.5, the movie area is 800x450 and the inner size is 800x474. For the second, the height limit is 376 and the area comes out at about 376x376, with the bar bringing the total back to about 400.

A smaller repair would be to leave the switches alone, subtract the bar before the two checks and add it back afterwards. That gives the right numbers, but it adds a height in one branch only to remove it a few lines later, and it keeps two copies of the scale-mode arithmetic that must agree. Since the bar no longer belongs in the natural size at all, one switch is enough, and I would rather restructure this section properly. GetMovieAreaSize therefore answers only how large the movie wants to be, with the same formulas as today for all three cases.

FitMovieArea takes the natural size, the working area and the strip height, and returns the fitted area. I make it static and internal, because it depends on nothing but its arguments and a test can then give it a pretend screen. The margins of 25 and 50 become named constants beside the fields, with unchanged values. I also considered a single factor, the smaller of the width and height ratios. Shrinking by width and then by height is what the present code does, though, and truncating in the same order keeps the results identical when there is no bar.

That identity is worth checking case by case. With the setting off, the strip height is 0, so the limits are the working area less 25 and less 50, and the factors and casts to int match the present ones: 1600x900 on the 825-wide area still gives 800x450. With the setting on and a movie that fits, neither condition fires. Comparing the movie's height with the limit less the bar is the same test as comparing the total with the limit, so the unshrunk window size is also the same.

The setting itself is read in three places: the constructor, SetMovie and OnResize. The window size and the layout have to agree on the strip height, otherwise the proportions are lost again, so both should take it from one source. I add ControlsShown for the setting, with the same key and default, and ControlStripHeight, which is PanelTitleHeight when the bar is shown and 0 when it is not. I leave the setting uncached, so a changed preference is still picked up on the next read, as it is now.

OnResize then needs only one formula for MyDebugH: the inner bounds less the strip height. With a height of 0 this has the same left, top, width and height as InnerBounds. MyControls still receives bounds only when it is shown, and MyPage goes on copying MyDebugH's bounds, so the page viewer follows the movie area without any work of its own.

Callers should not have to do anything. The animator form starts the player with a movie, a start time and a scene index, and the tests call it the same way with zeros. Neither the signature of SetMovie nor its handling of time and scene is touched. What someone can notice is the window size for an oversized movie with the bar shown: a little taller when width is the limit, a little narrower when height is. In neither case does it pass the margins, because the strip is reserved before fitting.

Some limits remain. Truncating to whole pixels can leave the area up to about a pixel off the exact ratio, as any integer size must. A working area barely taller than the margin plus the bar would leave almost no room for the movie, but the present code already breaks down at a similarly tiny height, and I don't think a special rule for such a screen is justified. If the user resizes the window afterwards, the area takes whatever shape results; this work concerns only the size chosen when a movie is loaded.

A test should call FitMovieArea directly. It should pin 1600x900 on an 825x1000 area with a strip of 24 to 800x450, and the same input with a strip of 0 to the same answer. A height-limited square movie should stay square to within a pixel, and its height plus the strip should not exceed the working height less 50. A movie exactly at both limits should come back unchanged, since the comparisons are strict. Whether the real form honours the requested inner size on every desktop still has to be checked by opening it.

@@ -29,6 +29,14 @@
 		PlayerState State = PlayerState.Player;
 		PageViewer MyPage;
 		Scene MyStartScene;
+		/// <summary>
+		/// Part of the working area's width that a new window leaves free.
+		/// </summary>
+		const int ScreenMarginWidth = 25;
+		/// <summary>
+		/// Part of the working area's height that a new window leaves free.
+		/// </summary>
+		const int ScreenMarginHeight = 50;
 
 		/// <summary>
 		/// Rendering is off while the controls are built. The movie sits inside MoviePlayerHolder,
@@ -46,7 +54,6 @@
 			MyMovie = new MoviePlayer(MyHolder);
 			MyHolder.Control = MyMovie;
 
-			bool vis = SoftwareSettings.GetBoolean("ShowMovieControls", true);
 			MyControls = new MovieControl();
 			MyControls.ShowSeconds = true;
 			Controls.Add(MyControls);
@@ -54,7 +61,7 @@
 			MyControls.OnRefresh += new VEmpty(MyControls_OnRefresh);
 			MyControls.OnResume += new VEmpty(MyControls_OnResume);
 			MyControls.OnRestart += new VEmpty(MyControls_OnRestart);
-			MyControls.Visible = vis;
+			MyControls.Visible = ControlsShown;
 			MyControls.OnSelectFrame += new VDouble(MyControls_OnSelectFrame);
 			MyControls.OnFullscreen += new VEmpty(MyControls_OnFullscreen);
 			MyControls.OnScene += new VInt(MyControls_OnScene);
@@ -70,6 +77,21 @@
 		}
 		MoviePlayerHolder MyHolder;
 		DebugHolder MyDebugH;
+
+		/// <summary>
+		/// Whether the user's settings ask for the control bar.
+		/// </summary>
+		private static bool ControlsShown {
+			get { return SoftwareSettings.GetBoolean("ShowMovieControls", true); }
+		}
+
+		/// <summary>
+		/// Height the control bar takes at the bottom of the window, or 0 when it is not shown.
+		/// The window size and the layout both use it, so they always agree on the movie area.
+		/// </summary>
+		private static int ControlStripHeight {
+			get { return ControlsShown ? ArtTools.PanelTitleHeight : 0; }
+		}
 
 		/// <summary>
 		/// ScrollBy true means the values are an offset, and false means they are an absolute
@@ -264,8 +286,8 @@
 
 		/// <summary>
 		/// Moves the movie to StartTime in the given scene, remembers that scene for restart, and
-		/// fills the control bar. It then picks a window size from the movie's scale mode, adding
-		/// the control-bar height when the controls are shown.
+		/// fills the control bar. It then fits the movie area to the screen and sizes the window
+		/// around it, adding the control-bar height last because the bar is never scaled.
 		/// </summary>
 		public void SetMovie(ISceneHolder NewMovie, int StartTime, int SceneIndex) {
 			MyDebugH.Clear();
@@ -274,56 +296,56 @@
 			MyMovie.CurrentSceneIndex = SceneIndex;
 			MyStartScene = MyMovie.Movie.CurrentScene;
 			SetState(PlayerState.Player);
-			HCSize NewSize = new HCSize(600, 400);
 			MyControls.ShowDebug = true;
 			MyControls.ShowCookies = true;
 			MyControls.ShowCache = true;
 			MyControls.SetScenes(MyMovie.Movie.SceneList);
-			if (!SoftwareSettings.GetBoolean("ShowMovieControls", true)) {
-				MyControls.Visible = false;
-				switch (MyMovie.Movie.Scale) {
-					case MovieScale.ShowAllVUndo:
-						// Uses a 4:3 window from the movie's height, for example a height of 480
-						// gives a width of 640.
-						NewSize = new HCSize((int)(MyMovie.Movie.Height / 0.75), MyMovie.Movie.Height);
-						break;
-					case MovieScale.NoBorderVUndo:
-						NewSize = new HCSize(MyMovie.Movie.Width, (int)(MyMovie.Movie.Width * 0.75));
-						break;
-					default:
-						NewSize = new HCSize(MyMovie.Movie.Width, MyMovie.Movie.Height);
-						break;
-				}
-			} else {
-				MyControls.Visible = true;
-				switch (MyMovie.Movie.Scale) {
-					case MovieScale.ShowAllVUndo:
-						NewSize = new HCSize((int)(MyMovie.Movie.Height / 0.75), MyMovie.Movie.Height + ArtTools.PanelTitleHeight);
-						break;
-					case MovieScale.NoBorderVUndo:
-						NewSize = new HCSize(MyMovie.Movie.Width, (int)(MyMovie.Movie.Width * 0.75) + ArtTools.PanelTitleHeight);
-						break;
-					default:
-						NewSize = new HCSize(MyMovie.Movie.Width, MyMovie.Movie.Height + ArtTools.PanelTitleHeight);
-						break;
-				}
-			}
-			float Factor = 1;
+			MyControls.Visible = ControlsShown;
+			int StripHeight = ControlStripHeight;
 			HCRectangle WorkingArea = SystemInformation.GetWorkingArea(MyPlayer);
-			// Shrinks the window to fit the working area with margins of 25 wide and 50 high,
-			// keeping the proportions. For example, 1600x900 with a working area 825 wide gives a
-			// factor of 0.5 and a size of 800x450. Height is checked after width, so both limits
-			// hold.
-			if (NewSize.Width > WorkingArea.Width - 25) {
-				Factor = (WorkingArea.Width - 25) / (float)NewSize.Width;
-				NewSize = new HCSize((int)(NewSize.Width * Factor), (int)(NewSize.Height * Factor));
-			}
-			if (NewSize.Height > WorkingArea.Height - 50) {
-				Factor = (WorkingArea.Height - 50) / (float)NewSize.Height;
-				NewSize = new HCSize((int)(NewSize.Width * Factor), (int)(NewSize.Height * Factor));
-			}
-			SetInnerSize(new HCSize(NewSize.Width, NewSize.Height));
+			HCSize MovieArea = FitMovieArea(GetMovieAreaSize(), WorkingArea, StripHeight);
+			SetInnerSize(new HCSize(MovieArea.Width, MovieArea.Height + StripHeight));
 			MyHolder.Scale = MyMovie.Movie.Scale;
+		}
+
+		/// <summary>
+		/// Size the movie area would have on an unlimited screen, without the control bar.
+		/// </summary>
+		private HCSize GetMovieAreaSize() {
+			switch (MyMovie.Movie.Scale) {
+				case MovieScale.ShowAllVUndo:
+					// Uses a 4:3 area from the movie's height, for example a height of 480 gives a
+					// width of 640.
+					return new HCSize((int)(MyMovie.Movie.Height / 0.75), MyMovie.Movie.Height);
+				case MovieScale.NoBorderVUndo:
+					return new HCSize(MyMovie.Movie.Width, (int)(MyMovie.Movie.Width * 0.75));
+				default:
+					return new HCSize(MyMovie.Movie.Width, MyMovie.Movie.Height);
+			}
+		}
+
+		/// <summary>
+		/// Shrinks the movie area, keeping its proportions, until it fits the working area together
+		/// with the screen margins and a control bar of StripHeight. For example, 1600x900 with a
+		/// working area 825 wide gives a factor of 0.5 and an area of 800x450. An area that already
+		/// fits is returned as it is.
+		/// </summary>
+		internal static HCSize FitMovieArea(HCSize MovieArea, HCRectangle WorkingArea, int StripHeight) {
+			int MaxWidth = WorkingArea.Width - ScreenMarginWidth;
+			int MaxHeight = WorkingArea.Height - ScreenMarginHeight - StripHeight;
+			HCSize Fitted = MovieArea;
+			// Height is checked after width, so both limits hold.
+			if (Fitted.Width > MaxWidth) {
+				Fitted = ScaleSize(Fitted, MaxWidth / (float)Fitted.Width);
+			}
+			if (Fitted.Height > MaxHeight) {
+				Fitted = ScaleSize(Fitted, MaxHeight / (float)Fitted.Height);
+			}
+			return Fitted;
+		}
+
+		private static HCSize ScaleSize(HCSize Size, float Factor) {
+			return new HCSize((int)(Size.Width * Factor), (int)(Size.Height * Factor));
 		}
 
 		protected override void OnShown(EventArgs e) {
@@ -382,11 +404,10 @@
 		/// </summary>
 		protected override void OnResize(EventArgs e) {
 			Rendering = false;
-			if (!SoftwareSettings.GetBoolean("ShowMovieControls", true)) {
-				MyDebugH.Bounds = InnerBounds;
-			} else {
-				MyDebugH.Bounds = new HCRectangle(InnerBounds.Left, InnerBounds.Top, InnerBounds.Width, InnerBounds.Height - ArtTools.PanelTitleHeight);
-				MyControls.Bounds = new HCRectangle(InnerBounds.Left, InnerBounds.Bottom - ArtTools.PanelTitleHeight, InnerBounds.Width, ArtTools.PanelTitleHeight);
+			int StripHeight = ControlStripHeight;
+			MyDebugH.Bounds = new HCRectangle(InnerBounds.Left, InnerBounds.Top, InnerBounds.Width, InnerBounds.Height - StripHeight);
+			if (ControlsShown) {
+				MyControls.Bounds = new HCRectangle(InnerBounds.Left, InnerBounds.Bottom - StripHeight, InnerBounds.Width, StripHeight);
 			}
 			if (MyPage != null) {
 				MyPage.Bounds = MyDebugH.Bounds;
